The score thresholds table ("I killed a zombie" at 1,000 up to the 800,000 line) is loaded but never used during play. Nothing ever announces that the player crossed one, and the end-of-night wait for a threshold message never has a message to wait for. When the score passes a threshold during a game, its line should be offered to the interface for a few seconds, and day mode should wait until it is done. Each threshold should be announced at most once per game. If one jump in score passes several thresholds, only the highest should be announced. The UI reads the message through `NightMode.Get.ThresholdMessage`.

Today `loadContent` fills the static `thresholds` list with ten score/message pairs, ordered from 800000 down to 1000. The class also declares a `thresholdIndex` that starts at -1, a private `text` string and a `showThresholdTimeLeft` timer. `Update` only ever decrements that timer. The day-mode transition already requires `showThresholdTimeLeft <= 0f`, so the waiting logic exists, but nothing ever sets the timer above zero, reads the list or touches `thresholdIndex`. The feature was wired halfway: the gate is there and the trigger is missing.

I want a small per-frame step that compares `Store.Get.Score` against the table and starts the timer when a new threshold is reached. The other half is a read-only property the level UI can poll for the line to show. I am adding no drawing code here. This class has no text widget of its own; it only swaps tutorial textures into `tutorialText` by index, and there is no texture per threshold line. A string property that returns the message while the timer runs, and null otherwise, lets the UI side choose how to render it. It also keeps `text`, a field that already exists for this purpose, as the single holder of the current line.

The list is sorted from highest to lowest, so the first entry the score reaches is the best threshold reached so far. I stop at that entry. This matches the rule that only the highest threshold is announced when one big kill batch skips past several. `thresholdIndex` then holds the list index of the best threshold announced so far. Because a higher threshold has a lower index, a new announcement is due when the index is -1 or the found index is smaller than the stored one. Going back under a threshold, which the score probably never does, would simply find a larger index and announce nothing.

Take a game where the score jumps from 900 to 12000 in one frame. Under the present lines nothing happens and `showThresholdTimeLeft` just drifts further below zero. Under the new lines the loop skips 800000 through 20000 and stops at index 8 (10000), because 12000 is at least 10000. `thresholdIndex` is -1, so the index becomes 8, `text` becomes "And I liked it, I liked it" and the timer is set to the display time. The 1000 line is never shown, which is what I want. Later, at 15000 the loop still stops at index 8, which is not below 8, so nothing repeats. At 20000 it stops at index 7 and announces "You wanna piece of me?".

The check runs right after the existing `showThresholdTimeLeft -= deltaTime`, not before it. A freshly started message therefore keeps its full duration instead of losing the current frame's delta. It also runs after the `bestScore` update, and that update only reads the score. The display time becomes a named constant of 3 seconds, next to `maxSimultaneousEnemies`, rather than a bare literal inside the method.

The interaction with day mode is deliberate. Day mode begins once `enemiesDeadTime` reaches 5 s, the player is alive and the timer has run out. If a threshold is crossed in the last 3 s of that wait, the move to day is held for up to 3 s so the line is not cut off. That is exactly what the existing condition was written for, so I leave it unchanged. While the gate holds, the fade block keeps computing `dayFade` past 1, but that branch clamps nothing today either, and the delay is short.

Per-game state needs a reset. `newGame` already resets achievements, the weapon and the night counter. Clearing `thresholdIndex` to -1, the timer to zero and `text` to null there makes every threshold announceable again in the next run. `bestScore` is static and survives across games in the process, but thresholds depend on the current `Store.Get.Score`, not on the best, so a new game announces 1000 again. I think that is right, because the lines are in-run milestones.

The table only exists after `loadContent` has been called. Some code paths, probably including unit tests that build a `NightMode` and call `start` directly, may reach `Update` without it, so the step returns early when `thresholds` is null instead of throwing. It only reads the list, so an empty list is also harmless.

Nothing callers use changes. `formatScore`, `bestScore`, `Get`, `CurrentNight`, `TotalEnemiesToRelease` and the public stat fields keep their behaviour, and `start`, `nextNight` and the night tables are untouched. Existing rule tests that step nights via `start()` never run `Update`, so their numbers are unaffected. The only visible addition is the property and the possible hold before day mode.

A test should set up a `NightMode` with `loadContent` called and set `Store.Get.Score` to 12000. After one `Update` it should see "And I liked it, I liked it" from `ThresholdMessage`. After enough frames to pass 3 s it should see null again, and raising the score to 15000 should bring no new message. A second case should check that `newGame` clears it, so 1000 is announced again after a restart.

@@ -5,6 +5,8 @@
 
 public class NightMode : GameMode {
 	public const int maxSimultaneousEnemies = 40;
+
+	public const float thresholdDisplayTime = 3f;
 
 	public const int TrialExpiredNight = 6;
 
@@ -91,6 +93,14 @@
 
 	public static NightMode Get {
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// The message for the last score threshold reached, while it is still on display. Null
+	/// otherwise.
+	/// </summary>
+	public string ThresholdMessage {
+		get { return this.showThresholdTimeLeft > 0f ? this.text : null; }
 	}
 
 	public static void loadContent() {
@@ -157,6 +167,8 @@
 			this.scoreImproved = true;
 		}
 		this.showThresholdTimeLeft -= deltaTime;
+		// Checked after the countdown so a newly reached threshold keeps its full display time.
+		this.updateThresholds();
 		bool allEnemiesDead = true;
 		for (int i = 0; i < Level.Get.Enemies.Count; i++) {
 			if (!Level.Get.Enemies[i].IsDead) {
@@ -273,6 +285,29 @@
 		}
 		if (Store.Get.Score >= 1000000) {
 			TheGame.achievements[(int)TheGame.AchievementID.score7].conditionMet = true;
+		}
+	}
+
+	/// <summary>
+	/// Announces the highest score threshold reached this game, at most once per threshold.
+	/// </summary>
+	private void updateThresholds() {
+		if (NightMode.thresholds == null) {
+			return;
+		}
+		int score = Store.Get.Score;
+		// The list runs from highest to lowest, so the first value the score reaches is the best
+		// one. An index below thresholdIndex means a new, higher threshold. Thresholds skipped in
+		// one jump are never announced.
+		for (int i = 0; i < NightMode.thresholds.Count; i++) {
+			if (score >= NightMode.thresholds[i].Key) {
+				if (this.thresholdIndex == -1 || i < this.thresholdIndex) {
+					this.thresholdIndex = i;
+					this.text = NightMode.thresholds[i].Value;
+					this.showThresholdTimeLeft = thresholdDisplayTime;
+				}
+				break;
+			}
 		}
 	}
 
@@ -596,6 +631,10 @@
 		Level.Get.Player.IsArmed = true;
 		this.enemiesToRemove.Clear();
 		NightMode.enemiesToRemoveCopy = new Enemy[1];
+		// Every score threshold can be announced again in the new game.
+		this.thresholdIndex = -1;
+		this.showThresholdTimeLeft = 0f;
+		this.text = null;
 		DayMode.Get.newGame();
 		// Starting from 0 means the first start() call, through nextNight, makes this night 1.
 		this.currentNight = 0;
